The order lifecycle and OP success calls on the commission-info client (ship, completed, cancelled, OP success) return their payload only as an untyped object. Every caller that needs the data has to cast or re-parse it by hand. This is repetitive and easy to get wrong, and nothing in the signature says what the server actually sends back. Callers should be able to ask for the payload in a type they name, through the same call names and the same requests. Existing untyped calls must keep working unchanged.

Today each of the four calls posts its DTO to the controller action built by the inherited Method helper. OrderShip, OrderCompleted, OrderCancelled and OPSuccess then ask the HttpClient to deserialize the response as ResultTDto<object>. The doc comment above OrderShip says this outright: the payload arrives untyped and callers have to inspect it themselves. The other methods in the class are already typed. AddOrUpdate returns ResultTDto<int>, Add and EarlyOP return ResultTDto<bool>, and Get returns ResultTDto<ShopPlatformCommissionInfoDto>. So these four stand out as the ones that push deserialization work onto the caller.

The client cannot pick the right payload type itself. The server contract for these actions is probably not pinned to one DTO, and that is likely why object was chosen. What the client can do is stop deciding for the caller. The HttpClient call is already generic in the response type, and PostForObject<ResultTDto<object>> is just one instantiation. If I expose a type parameter and pass it straight through as PostForObject<ResultTDto<T>>, the deserializer fills the payload in the caller's chosen type in one step. The caller no longer gets an object back and converts it afterwards.

I considered changing the existing return types to something concrete. That would break every current caller and would guess at a server shape I cannot confirm, so I reject it. I also considered one shared generic helper that takes an action name string. That would let callers type a free-form action name and would hide which DTO belongs to which action. Per-action generic overloads keep the pairing between the strongly typed post DTO and its action path exactly as it is now.

So each of the four methods gets a generic sibling with the same name and the same parameter type. C# allows a generic and a non-generic method with the same name and parameters because their generic arity differs. A call like OrderShip(pars) with no type argument still binds to the non-generic method, since T cannot be inferred from the arguments. Existing code, including the test that obtains the client through Client<ShopPlatformCommissionInfoClientService>(), compiles and behaves as before. The URL from Method("OrderShip") and the posted body are identical in both variants, so nothing about the wire protocol changes.

Here are two examples. Under the present lines, OrderCancelled(pars) posts to the OrderCancelled action and returns ResultTDto<object>, whose payload is whatever the deserializer makes of an untyped value. That is probably a dictionary-like or JSON token object that the caller must then pick apart. Under the new lines the same call still does exactly that. OrderCancelled<bool>(pars) sends the identical request and returns ResultTDto<bool>, with the payload already read as a bool. OPSuccess<object>(pars) is equivalent to today's OPSuccess(pars).

There are a few edge cases. If the caller names a type that does not match what the server sends, the deserializer will either throw or leave defaults, depending on how it treats mismatches. That is the caller's choice of contract and should be documented, not masked. EarlyOP already returns ResultTDto<bool> and is not affected, so it gets no overload. The ship, complete, cancel and OP calls still enforce no order among themselves, and the class header already says so.

The doc comment above OrderShip becomes false, or at least incomplete, once typed variants exist. I will rewrite it to say that the untyped calls still hand back object, and that each has a generic counterpart which deserializes the payload into a caller-supplied type against the same action. Each new overload gets a short summary saying which action it hits, so the pairing stays obvious when reading the class.

A test should pin down three things. Calling OrderShip<T> (and its three siblings) must hit the same action path as the untyped call. A payload the server returns must come back as an instance of T. A call without a type argument must still resolve to the untyped version and return ResultTDto<object>. A mismatch case is also worth asserting, so the failure behaviour for a wrong T is documented rather than accidental.

@@ -38,11 +38,21 @@
 
         /// <summary>
         /// The order and OP calls that return ResultTDto&lt;object&gt; deliver their payload
-        /// untyped, so callers must inspect it themselves.
+        /// untyped, so callers must inspect it themselves. Each of them also has a generic
+        /// counterpart that sends the same request to the same action and deserializes the
+        /// payload into the type the caller names.
         /// </summary>
         public ResultTDto<object> OrderShip(ShopPlatformCommissionInfoOrderShipPostDto pars)
         {
             return this.HttpClient.PostForObject<ResultTDto<object>>(Method("OrderShip"), pars);
+        }
+
+        /// <summary>
+        /// Posts to the OrderShip action and reads the payload as <typeparamref name="T"/>.
+        /// </summary>
+        public ResultTDto<T> OrderShip<T>(ShopPlatformCommissionInfoOrderShipPostDto pars)
+        {
+            return this.HttpClient.PostForObject<ResultTDto<T>>(Method("OrderShip"), pars);
         }
 
         public ResultTDto<object> OrderCompleted(ShopPlatformCommissionInfoOrderCompletedPostDto pars)
@@ -50,9 +60,25 @@
             return this.HttpClient.PostForObject<ResultTDto<object>>(Method("OrderCompleted"), pars);
         }
 
+        /// <summary>
+        /// Posts to the OrderCompleted action and reads the payload as <typeparamref name="T"/>.
+        /// </summary>
+        public ResultTDto<T> OrderCompleted<T>(ShopPlatformCommissionInfoOrderCompletedPostDto pars)
+        {
+            return this.HttpClient.PostForObject<ResultTDto<T>>(Method("OrderCompleted"), pars);
+        }
+
         public ResultTDto<object> OrderCancelled(ShopPlatformCommissionInfoOrderCancelledPostDto pars)
         {
             return this.HttpClient.PostForObject<ResultTDto<object>>(Method("OrderCancelled"), pars);
+        }
+
+        /// <summary>
+        /// Posts to the OrderCancelled action and reads the payload as <typeparamref name="T"/>.
+        /// </summary>
+        public ResultTDto<T> OrderCancelled<T>(ShopPlatformCommissionInfoOrderCancelledPostDto pars)
+        {
+            return this.HttpClient.PostForObject<ResultTDto<T>>(Method("OrderCancelled"), pars);
         }
 
         public ResultTDto<bool> EarlyOP(ShopPlatformCommissionInfoEarlyOPPostDto pars)
@@ -64,5 +90,13 @@
         {
             return this.HttpClient.PostForObject<ResultTDto<object>>(Method("OPSuccess"), pars);
         }
+
+        /// <summary>
+        /// Posts to the OPSuccess action and reads the payload as <typeparamref name="T"/>.
+        /// </summary>
+        public ResultTDto<T> OPSuccess<T>(ShopPlatformCommissionInfoOPSuccessPostDto pars)
+        {
+            return this.HttpClient.PostForObject<ResultTDto<T>>(Method("OPSuccess"), pars);
+        }
     }
 }
